The player can only be controlled through touches on the on-screen buttons. In the editor, or on a desktop build, there is no way to walk, jump, interact, push the box or use an inventory slot without a touch device, so every puzzle step has to be tested on a phone. I want an option that lets the keyboard stand in for the on-screen buttons: walk with the arrows, use Space as the action button (press to act or jump, hold to push) and 1 to 4 for the slots. It should be off by default so touch builds behave exactly as today.

Update does two jobs at once. It reads touches, and it turns button hits into game actions. Inside the touch hold pass, a finger already recorded in marker is hit-tested against buttonAction, buttonLeft and buttonRight, and the walking and pushing logic is written inline there. Walking means flipping IsFaceLeft, checking maxLeft or maxRight, translating by speed, setting iswalking and IsWalking, adding pushStrength force when pushablething is set and the player is grounded, and calling normalizeZ. Pushing means setting ispushing, making the box's parent solid and non-kinematic, and marking Kardus Used past x 6.4 or below x -1.4. The release of a push is inlined in the first pass, where a vanished finger equal to markerspace clears ispushing and puts the box back to trigger and kinematic. The only keyboard input read today is Escape for the pause screen. Nothing else can drive the player without a touch device.

If I want a second input source, the most direct route is to copy those inline blocks into a keyboard branch. That would duplicate about forty lines of movement and push rules, and the two copies would drift the first time someone changes the Kardus threshold or the push force. So I pull each button's effect out into a small private method. stepLeft and stepRight hold the walking bodies exactly as they stand, including the frame-rate comment. holdPush holds the per-frame push body. releasePush holds the release. The touch passes then call these methods, so their behaviour stays line for line the same: the hold pass still sets markerspace before calling holdPush, and the first pass still tests marker[i] == markerspace and ispushing before calling releasePush.

The option itself is a public bool, keyboardControl. It is public because that is how every other setting on this component is exposed, and the host setup assigns fields directly. A bool field defaults to false, so a host that never sets it keeps touch-only behaviour. When the flag is set, a new handleKeyboard method runs inside the same gated block as the touch code. It is called just before the `if(!iswalking)` check, so a walking key counts toward iswalking in that pass exactly as a walking finger does, and IsWalking is cleared only when neither source walked.

Placing the call inside the existing gate matters. That gate already excludes climbing, the pause screen, the first conversation and the Locker panel. Keyboard input therefore stops in all the same situations, and IsGoingUp or IsGoingDown still own the velocity during stair travel. I also make handleKeyboard return early when buttonAction is inactive. The hidden buttons cannot be hit by a touch, so keys should not act either. This covers the end state after the exit door, where disableUI(true) hides the buttons and the re-enable check stays off because KunciEmas is Used. A player who has been moved away and made kinematic should not be walked around with the arrows. On the very first gated frame, the re-enable check runs before the keyboard handler, so the early return does not swallow the first frame of input.

The mapping follows the touch semantics. Left arrow held calls stepLeft. Otherwise, right arrow held calls stepRight. This mirrors the left-then-else-right order of the button tests, so holding both walks left. Keys 1 to 4 use GetKeyDown and call checkingSlot(0) to checkingSlot(3). That matches the slot buttons, which only fire on the TouchDown frame of a new finger.

Space is the subtle key because the action button has two meanings. On the first frame of a touch, the tap pass calls OnButtonActionDown, which climbs, descends, interacts or jumps. On later frames the hold pass pushes. I reproduce this with GetKeyDown for OnButtonActionDown, and with an else branch on GetKey for holdPush, so the press frame never also pushes.

The release needs its own bookkeeping. The touch release is tied to markerspace, which holds a finger id, and there is no finger for a key. Reusing markerspace would be wrong: finger id 0 is an ordinary value, and markerspace starts at 0. I add a private keyboardPushing flag instead. It is set on each held Space frame. On the first frame where Space is neither pressed nor held, the flag is cleared and releasePush runs if ispushing is still on. That puts the box back to trigger and kinematic the way lifting the action finger does.

Mixing touch and keyboard in one frame is possible, and I check that it degrades sensibly. If a finger and the arrow key both walk right, the player steps twice, because both sources call stepRight. That is the same thing two fingers on the right button would do today, so I leave it. If Space is released while a finger still holds the action button, releasePush clears ispushing, but the finger's next hold frame calls holdPush and restores it. The reverse case works the same way. Neither source can leave the box stuck solid after both have let go.

Concrete values help here. The host configures maxRight as 2. Say speed is 0.05 and the player stands at x 1.9 with the right arrow held and keyboardControl on. Today nothing moves, because only touches are read and iswalking ends false. With the new lines, stepRight sees 1.9 < 2, translates to 1.95, and sets iswalking and IsWalking. At x 2.0 the same key gives 2.0 < 2 false, so nothing moves, iswalking stays false, and IsWalking is cleared at the end of the pass. That is the same result a finger on buttonRight produces at that spot.

A second case: no faced object, grounded, Space pressed. OnButtonActionDown falls through to its jump branch. It sets isjumping and adds a force of (0, jumpStrength), which is (0, 300) with the host's setting. Holding Space on the following frames calls holdPush, which does nothing because facedObject is null. Releasing Space finds ispushing off and leaves the animator alone.

Several comments have to move with the code. The class header says Update reads touches, so it gains the keyboard as an optional source and notes that climbing suppresses keys too. The comment on the gate now says touch and keyboard input. The iswalking summary now names a walking touch or key. The Kardus threshold comment and the frame-rate comment go with their code into holdPush and stepLeft. Everything else in Update keeps its order: Escape, the gate, re-enabling, the first pass, the second pass, and the final IsWalking clear.

A test should pin down several things. With keyboardControl false, no key other than Escape changes position, slots or animator state. With it true, a held arrow moves by speed per frame within maxLeft and maxRight, and IsWalking goes off on the frame the key is released. Space on its press frame calls the action exactly once and does not push that frame. Holding Space while facing PushArea makes the box's parent non-kinematic, releasing Space restores trigger and kinematic, and pushing past x 6.4 marks Kardus Used. Number keys call the matching slot, so with Kunci1 in objectSlot[2] while facing Pintu1, pressing 3 opens the door. Finally, no key acts while IsGoingUp is set, while the Locker panel is open, or after the exit has hidden the buttons. Touch-only behaviour should also be checked unchanged: a held action finger still pushes, and lifting it still releases the box.

@@ -6,7 +6,8 @@
  * currentRoom, pushablething, stair and facedObject, which the action and slot buttons act on.
  * objectStatus and the four-entry objectSlot inventory are kept in step only through setStatus.
  * While IsGoingUp or IsGoingDown is set, Update sets the velocity itself instead of reading
- * touches, until a stair trigger clears the flag.
+ * touches or keys, until a stair trigger clears the flag. With keyboardControl on, the arrow keys,
+ * Space and 1 to 4 stand in for the on-screen buttons as well.
  */
 using UnityEngine;
 public class PlayerControl : MonoBehaviour {
@@ -64,6 +65,12 @@
 	/// While this is active, Update skips all touch handling.
 	/// </summary>
 	public Transform Locker;
+	/// <summary>
+	/// When set, Update also reads the keyboard as a stand-in for the on-screen buttons: arrows to
+	/// walk, Space for action and push, and 1 to 4 for the inventory slots. Left false, only
+	/// touches drive the player.
+	/// </summary>
+	public bool keyboardControl;
 	private bool _isfaceleft;
 	private float oriZPos;
 	private bool _isgrounded;
@@ -143,10 +150,15 @@
 	/// </summary>
 	private int markerspace;
 	/// <summary>
-	/// Set by any walking touch during one Update pass; if none walks, IsWalking is cleared at the
-	/// end of the pass.
+	/// Set by any walking touch or key during one Update pass; if none walks, IsWalking is cleared
+	/// at the end of the pass.
 	/// </summary>
 	private bool iswalking;
+	/// <summary>
+	/// True while Space is held past its first frame; releasing it ends pushing the way lifting
+	/// the action finger does.
+	/// </summary>
+	private bool keyboardPushing;
 	/// <summary>
 	/// Fixed teleport targets used in pairs: each room entry position has a matching exit position.
 	/// </summary>
@@ -697,6 +709,69 @@
 		}
 	}
 	/// <summary>
+	/// One walking frame to the left, shared by the left button and the left arrow key.
+	/// </summary>
+	private void stepLeft(){
+		if(!IsFaceLeft){
+			IsFaceLeft = true;
+		}
+		// Steps by speed units per frame, so the walking pace depends on the
+		// frame rate.
+		if(this.transform.position.x > maxLeft){
+			iswalking = true;
+			this.transform.Translate(-speed,0,0);
+			IsWalking = true;
+			if(pushablething != null && IsGrounded){
+				rigidbody2D.AddForce(new Vector2(-pushStrength,0));
+			}
+			normalizeZ();
+		}
+	}
+	/// <summary>
+	/// One walking frame to the right, shared by the right button and the right arrow key.
+	/// </summary>
+	private void stepRight(){
+		if(IsFaceLeft){
+			IsFaceLeft = false;
+		}
+		if(this.transform.position.x < maxRight){
+			iswalking = true;
+			this.transform.Translate(speed,0,0);
+			IsWalking = true;
+			if(pushablething != null && IsGrounded){
+				rigidbody2D.AddForce(new Vector2(pushStrength,0));
+			}
+			normalizeZ();
+		}
+	}
+	/// <summary>
+	/// One frame of holding the action button or Space: while facing the PushArea, its parent is
+	/// made solid and non-kinematic so it can be pushed.
+	/// </summary>
+	private void holdPush(){
+		if(facedObject != null && facedObject.name.Equals("PushArea")){
+			animator.SetBool("ispushing",true);
+			facedObject.transform.parent.collider2D.isTrigger = false;
+			facedObject.transform.parent.rigidbody2D.isKinematic = false;
+			// Pushing the box beyond x 6.4 or below x -1.4 marks Kardus Used.
+			// For example, x = 6.5 ends PushArea targeting and lets
+			// PintuSecret be targeted.
+			if(facedObject.transform.position.x > 6.4f || facedObject.transform.position.x < -1.4f){
+				setStatus(Kardus,ObjectStatus.Used);
+			}
+		}
+	}
+	/// <summary>
+	/// Ends pushing and puts the box back to trigger and kinematic.
+	/// </summary>
+	private void releasePush(){
+		animator.SetBool("ispushing",false);
+		if(facedObject != null && facedObject.name.Equals("PushArea")){
+			facedObject.transform.parent.rigidbody2D.isKinematic = true;
+			facedObject.transform.parent.collider2D.isTrigger = true;
+		}
+	}
+	/// <summary>
 	/// Uses the item in inventory slot slotIndex on facedObject. Each branch needs the item to be
 	/// Picked and sitting in exactly that slot. Example: facing Pintu1 with Kunci1 (index 0) stored
 	/// in objectSlot[2], tapping buttonSlot3 calls checkingSlot(2), the branch matches, both Kunci1
@@ -810,8 +885,8 @@
 				pauseScreen.gameObject.SetActive(true);
 			}
 		}
-		// Touch input runs only when no climb is in progress, and no pause screen, first
-		// conversation or Locker panel is showing.
+		// Touch and keyboard input run only when no climb is in progress, and no pause screen,
+		// first conversation or Locker panel is showing.
 		if(!IsGoingUp && !IsGoingDown && !pauseScreen.gameObject.activeSelf && !conversationHandler.IsFirstConversation && !Locker.gameObject.activeSelf){
 			// buttonAction being hidden signals that the UI was disabled; it is shown again and
 			// stale markers are cleared, except after the exit door's KunciEmas is Used.
@@ -834,11 +909,7 @@
 				}
 				if(!found && status[i] != TouchStatus.Empty){
 					if(marker[i] == markerspace && animator.GetBool("ispushing")){
-						animator.SetBool("ispushing",false);
-						if(facedObject != null && facedObject.name.Equals("PushArea")){
-							facedObject.transform.parent.rigidbody2D.isKinematic = true;
-							facedObject.transform.parent.collider2D.isTrigger = true;
-						}
+						releasePush();
 					}
 					marker[i] = -1;
 					status[i] = TouchStatus.Empty;
@@ -856,47 +927,13 @@
 						worldPos = secondCamera.ScreenToWorldPoint(touches[i].position);
 						if(buttonAction.collider2D.OverlapPoint(worldPos)){
 							markerspace = marker[j];
-							if(facedObject != null && facedObject.name.Equals("PushArea")){
-								animator.SetBool("ispushing",true);
-								facedObject.transform.parent.collider2D.isTrigger = false;
-								facedObject.transform.parent.rigidbody2D.isKinematic = false;
-								// Pushing the box beyond x 6.4 or below x -1.4 marks Kardus Used.
-								// For example, x = 6.5 ends PushArea targeting and lets
-								// PintuSecret be targeted.
-								if(facedObject.transform.position.x > 6.4f || facedObject.transform.position.x < -1.4f){
-									setStatus(Kardus,ObjectStatus.Used);
-								}
-							}
+							holdPush();
 						}
 						if(buttonLeft.collider2D.OverlapPoint(worldPos)){
-							if(!IsFaceLeft){
-								IsFaceLeft = true;
-							}
-							// Steps by speed units per frame, so the walking pace depends on the
-							// frame rate.
-							if(this.transform.position.x > maxLeft){
-								iswalking = true;
-								this.transform.Translate(-speed,0,0);
-								IsWalking = true;
-								if(pushablething != null && IsGrounded){
-									rigidbody2D.AddForce(new Vector2(-pushStrength,0));
-								}
-								normalizeZ();
-							}
+							stepLeft();
 						}
 						else if(buttonRight.collider2D.OverlapPoint(worldPos)){
-							if(IsFaceLeft){
-								IsFaceLeft = false;
-							}
-							if(this.transform.position.x < maxRight){
-								iswalking = true;
-								this.transform.Translate(speed,0,0);
-								IsWalking = true;
-								if(pushablething != null && IsGrounded){
-									rigidbody2D.AddForce(new Vector2(pushStrength,0));
-								}
-								normalizeZ();
-							}
+							stepRight();
 						}
 						
 					}
@@ -935,6 +972,7 @@
 					}
 				}
 			}
+			handleKeyboard();
 			if(!iswalking){
 				IsWalking = false;
 			}
@@ -962,6 +1000,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keyboard counterpart of the on-screen buttons, read only when keyboardControl is set and
+	/// the buttons are shown. Arrows walk while held, left winning over right as with the buttons;
+	/// 1 to 4 use the matching slot; Space runs the action on its press frame, pushes on the
+	/// frames it stays held, and ends the push when released.
+	/// </summary>
+	private void handleKeyboard(){
+		if(!keyboardControl || !buttonAction.gameObject.activeSelf){
+			return;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			stepLeft();
+		}
+		else if(Input.GetKey(KeyCode.RightArrow)){
+			stepRight();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha1)){
+			checkingSlot(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2)){
+			checkingSlot(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3)){
+			checkingSlot(2);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha4)){
+			checkingSlot(3);
+		}
+		if(Input.GetKeyDown(KeyCode.Space)){
+			OnButtonActionDown();
+		}
+		else if(Input.GetKey(KeyCode.Space)){
+			keyboardPushing = true;
+			holdPush();
+		}
+		else if(keyboardPushing){
+			keyboardPushing = false;
+			if(animator.GetBool("ispushing")){
+				releasePush();
+			}
+		}
+	}
 	/// <summary>
 	/// Order of priority: climb up, climb down, interact with facedObject, otherwise jump. A faced
 	/// object with no branch here, such as Cat, PushArea or Bunga, takes the press without a jump.
